The backup list fails or misleads when databases collide. If two associated local databases carry the same Id, the whole list fails with an exception instead of showing any backups. If two server-only databases have names that lead to the same file name, both point at one company file, so one could be backed up or restored over the other.

Local databases sharing an Id should each be offered. Server-only databases whose file names clash should each get their own company file, with the Id in its name. File names that do not clash must stay as they are, as must the permission rules.

GetVerifiedDatabases joins two sources: the associated databases already in the lookup, and the roles the server returns. Both halves of that join assume something is unique when nothing in the method makes it so. The local half assumes that each associated entry has its own Id. The server half assumes that each role name produces its own file name.

The local half is the more abrupt of the two. Associated entries go into a dictionary keyed by Id through Add, and the comment beside it already concedes that two entries with the same Id make Add throw. Nothing around it catches that, so one duplicate pair costs the user every backup, including those of unrelated databases.

Take two associated entries in the lookup, both with Id "a1", and a third with Id "c3". Under the present lines the second "a1" raises an ArgumentException and "c3" is never considered. With grouping, "a1" maps to a list of two databases and "c3" to a list of one, and the role loop goes on to look at all three.

I weigh keeping only the first entry for an Id, which would be the smallest repair. The trouble is that the code has no basis for preferring one. If a company file has been moved and associated again, the first entry may well be the stale one, and keeping it would hide the working database. Offering each of them is more honest, and when creating, the existing availability filter can then remove whichever ones fail its test. When reading there is no such filter, so both appear; that is right, since both are local databases tied to the same record.

For a matching role, each database in the list therefore gets the same treatment a single match gets today: Update with the role's AppContextInfo first, then the permission check. The order inside a list follows the lookup, and roles are still visited in server order, so a listing without duplicates comes out in the same sequence as now.

The server half fails more quietly. A role with no local counterpart gets a path built from FixName applied to its name, plus ".qbw", in the company files folder. Two roles with the same name end up with the same path while having different Ids. Names that differ only in characters FixName alters may collide too, depending on what FixName does with them, so the comparison has to be made on the fixed name and not on the raw one.

As an example, suppose roles "a1" and "b2" are both named "Books", neither is known locally, and FixName leaves these short strings alone, as it probably does. Today both become databases at "Books.qbw". With the new rule they become "Books (a1).qbw" and "Books (b2).qbw". A third role named "Payroll" stays at "Payroll.qbw", exactly as now. The display name passed to the QuickBooksDatabase constructor remains the plain role name in every case.

I choose the Id as the distinguishing part instead of a running number. A number would depend on the order in which the server returns roles, so the same database could be "(2)" in one session and "(3)" in another. For the same reason neither of the clashing roles keeps the plain name: letting the first one have it would again tie the result to ordering. The cost is that if a "Books.qbw" already sits in the folder, neither clashing role picks it up automatically. I accept that, because nothing says which of the two it belongs to.

Clashes are worked out over all roles before the loop begins, including roles that match a local database and roles the user has no permission for. Counting only the offered roles would let the path differ between a create listing and a read listing, since those check different permissions. Counting matched roles matters as well: a database that was server-only in an earlier call is in the lookup now, probably still at the plain name, and a newcomer with the same name must not land on top of it. The matched database itself keeps whatever path it has, because only new databases are built here.

The comparison ignores case, since "Books.qbw" and "books.qbw" are normally the same file on Windows. A role whose name is null is skipped while clashes are gathered. Until now FixName was never called for a role that matches a local database, and I do not want this extra pass to introduce a failure there. A server-only role with a null name still reaches FixName when its database is built, as it does at present.

The association and permission test is currently written out twice, once per branch, with a create and a read arm in each. Adding a loop over matches would make that harder to follow, so I move it into one helper that adds the backup and reports whether it did. The rule is unchanged: no "Backup" association means no backup, creating needs CanCreate on that record, and reading needs CanRead. The server-only branch uses the result to decide whether the new database joins the lookup, which keeps the present behaviour that roles without permission leave no entry behind, and the backup is still added before the lookup entry.

I leave the construction of a server-only database ahead of the permission check, as it is today, even though the object is thrown away when the role is refused. Reading QBPath can create the fallback folder, and changing when that happens is not part of this problem. The method's signature stays put as well, and so does Register, which the toolbar's UI creator calls.

One gap remains that I would sooner state than hide. If a local database sits at the plain name but its role no longer comes back from the server, a new role with that name sees no clash and gets the plain path. Closing that would need the stored path of each local database, and whether QuickBooksDatabase exposes it still has to be checked. It is also worth confirming that whatever displays the list copes with two backups for one Id, since that could not occur through local duplicates before.

Tests should pin down the duplicate case first: two associated entries with one Id plus an unrelated one, giving three backups when each role has the needed permission and every database is available. For paths, two server-only roles named "Books" and "books" should produce two different files containing their Ids, a lone name should produce the plain file, and a role matching a local database should still force the suffix on a server-only namesake. A last case should check that a refused server-only role adds neither a backup nor a lookup entry, with create both true and false.

@@ -5,7 +5,8 @@
  * that same lookup. GetVerifiedDatabases merges the associated local databases with the roles
  * fetched from the server. It returns a backup object for each database that has a "Backup"
  * association the role may create in or read, adds server-only databases to the lookup as they are
- * offered, and drops unavailable ones when creating.
+ * offered, and drops unavailable ones when creating. Local databases that share an Id are all
+ * offered, and server-only databases whose names lead to the same file name get separate files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private IDatabaseLookup _lookup = null;
 		private static readonly ILog Logger = LogManager.GetLogger();
 
+		// The association a role must carry before a backup is offered for its database.
+		private const string BackupPurpose = "Backup";
+		private const string CompanyFileExtension = ".qbw";
+
         /// <summary>
         /// Reachable only through the static Create passed in Register. Loading saved databases
         /// here fills the lookup before any host context is built from it.
@@ -103,6 +108,11 @@
             }
 		}
 
+        /// <summary>
+        /// Offers a backup for every associated local database and every server-only role whose
+        /// "Backup" record the role may create in (create is true) or read (create is false).
+        /// Local databases sharing an Id are each offered against the same record.
+        /// </summary>
         public List<IApplicationContextBackup> GetVerifiedDatabases(bool create)
         {
             List<IApplicationContextBackup> contextBackups = new List<IApplicationContextBackup>();
@@ -112,19 +122,7 @@
             {
                 #region load local databases
 
-                // Keyed by Id and filled only with associated entries, which have a non-empty Id.
-                // Two lookup entries with the same Id would make Add throw.
-                Dictionary<string, QuickBooksDatabase> databases = new Dictionary<string, QuickBooksDatabase>();
-                foreach (IApplicationContext ctx in _lookup.GetDatabases("QuickBooks"))
-                {
-                    // The cast expects every "QuickBooks" context in the lookup to be a
-                    // QuickBooksDatabase, and any other type throws InvalidCastException.
-                    QuickBooksDatabase qbdb = (QuickBooksDatabase)ctx;
-                    if (qbdb.Associated)
-                    {
-                        databases.Add(qbdb.Id, qbdb);
-                    }
-                }
+                Dictionary<string, List<QuickBooksDatabase>> databases = this.GetAssociatedDatabases();
 
                 #endregion
 
@@ -148,70 +146,31 @@
 					throw new UnableToRetrieveRolesException(ex);
 				}
 
+                // Worked out over all roles up front, so that a path depends neither on the order
+                // of the roles nor on which of them are offered.
+                HashSet<string> sharedNames = FindSharedFileNames(roles);
+
                 foreach (RoleInfo role in roles)
                 {
-                    QuickBooksDatabase qbdb = null;
-                    if (databases.TryGetValue(role.Id, out qbdb))
-                    {
-                        string assoc = null;
-                        string purpose = "Backup";
+                    List<QuickBooksDatabase> matches = null;
+                    if (databases.TryGetValue(role.Id, out matches))
+                    {
                         // A role matching a local database refreshes that database's vault fields
                         // from the server before any backup is considered.
-                        qbdb.Update(role.AppContextInfo);
-                        // A backup is offered only when the role carries a "Backup" association.
-                        // When creating, the role needs CanCreate on that record; otherwise it
-                        // needs CanRead.
-                        if (role.AppContextInfo.TryGetAssociation(purpose, out assoc))
-                        {
-                            if (create)
-                            {
-                                if (role.CanCreate(assoc))
-                                {
-                                    contextBackups.Add(new QuickBooksDatabaseBackup(qbdb, assoc));
-                                }
-                            }
-                            else
-                            {
-                                if (role.CanRead(assoc))
-                                {
-                                    contextBackups.Add(new QuickBooksDatabaseBackup(qbdb, assoc));
-                                }
-                            }
+                        foreach (QuickBooksDatabase match in matches)
+                        {
+                            match.Update(role.AppContextInfo);
+                            TryAddBackup(contextBackups, role, match, create);
                         }
                     }
                     else
                     {
-                        string assoc = null;
-                        string purpose = "Backup"; 
-						// A server-only role gets a new database placed in the company files
-						// folder, named by FixName applied to the role's name plus ".qbw". The
-						// connection-type constructor starts its backup count at zero.
-						string appPath = this.QBPath;
-						string fixedName = AppContextInfo.FixName(role.AppContextInfo.Name);
-						appPath = Path.Combine(appPath, fixedName + ".qbw");
-						qbdb = new QuickBooksDatabase(appPath, role.AppContextInfo.Name, role.AppContextInfo.Id, 
-							Interop.QBFC7.ENConnectionType.ctLocalQBD, true, role.AppContextInfo.ParentId, role.AppContextInfo.ParentName);
-                        if (role.AppContextInfo.TryGetAssociation(purpose, out assoc))
-                        {
-                            if (create)
-                            {
-                                if (role.CanCreate(assoc))
-                                {
-                                    contextBackups.Add(new QuickBooksDatabaseBackup(qbdb, assoc));
-                                    // The new database joins the lookup only when it is offered,
-                                    // so roles without the needed permission leave no lookup
-                                    // entry.
-                                    _lookup.Add(qbdb);
-                                }
-                            }
-                            else
-                            {
-                                if (role.CanRead(assoc))
-                                {
-                                    contextBackups.Add(new QuickBooksDatabaseBackup(qbdb, assoc));
-                                    _lookup.Add(qbdb);
-                                }
-                            }
+                        QuickBooksDatabase qbdb = this.CreateServerDatabase(role, sharedNames);
+                        // The new database joins the lookup only when it is offered, so roles
+                        // without the needed permission leave no lookup entry.
+                        if (TryAddBackup(contextBackups, role, qbdb, create))
+                        {
+                            _lookup.Add(qbdb);
                         }
                     }
                 }
@@ -222,7 +181,8 @@
 
                 if (create)
                 {
-                    // remove any databases that fail the availability test
+                    // remove any databases that fail the availability test; of several sharing an
+                    // Id, only the available ones stay
 
                     for (int i = contextBackups.Count - 1; i >= 0; i--)
                     {
@@ -246,12 +206,100 @@
 			return contextBackups;
         }
 
+        /// <summary>
+        /// Groups the associated lookup entries, which have a non-empty Id, by that Id. Entries
+        /// with the same Id are all kept, in lookup order.
+        /// </summary>
+        private Dictionary<string, List<QuickBooksDatabase>> GetAssociatedDatabases()
+        {
+            Dictionary<string, List<QuickBooksDatabase>> databases = new Dictionary<string, List<QuickBooksDatabase>>();
+            foreach (IApplicationContext ctx in _lookup.GetDatabases("QuickBooks"))
+            {
+                // The cast expects every "QuickBooks" context in the lookup to be a
+                // QuickBooksDatabase, and any other type throws InvalidCastException.
+                QuickBooksDatabase qbdb = (QuickBooksDatabase)ctx;
+                if (qbdb.Associated)
+                {
+                    List<QuickBooksDatabase> sameId = null;
+                    if (!databases.TryGetValue(qbdb.Id, out sameId))
+                    {
+                        sameId = new List<QuickBooksDatabase>();
+                        databases.Add(qbdb.Id, sameId);
+                    }
+                    sameId.Add(qbdb);
+                }
+            }
+            return databases;
+        }
+
+        /// <summary>
+        /// A backup is offered only when the role carries a "Backup" association. When creating,
+        /// the role needs CanCreate on that record; otherwise it needs CanRead. Returns whether a
+        /// backup was added.
+        /// </summary>
+        private static bool TryAddBackup(List<IApplicationContextBackup> contextBackups, RoleInfo role, QuickBooksDatabase qbdb, bool create)
+        {
+            string assoc = null;
+            if (!role.AppContextInfo.TryGetAssociation(BackupPurpose, out assoc))
+            {
+                return false;
+            }
+
+            bool allowed = create ? role.CanCreate(assoc) : role.CanRead(assoc);
+            if (allowed)
+            {
+                contextBackups.Add(new QuickBooksDatabaseBackup(qbdb, assoc));
+            }
+            return allowed;
+        }
+
 		/// <summary>
 		/// Resolved from the service manager on every access; nothing is cached.
 		/// </summary>
 		private IConfigurationManager ConfigurationManager
 		{
 			get { return ServiceManager.Instance.Get<IConfigurationManager>(); }
+		}
+
+		/// <summary>
+		/// Returns the fixed names that more than one role leads to. Case is ignored, as it is in
+		/// Windows file names. Roles matching a local database count too, because that database
+		/// may already use the plain name.
+		/// </summary>
+		private static HashSet<string> FindSharedFileNames(RoleInfoList roles)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (RoleInfo role in roles)
+			{
+				// A role without a name cannot clash, and must not fail the whole listing here.
+				if (role.AppContextInfo.Name == null) continue;
+
+				string fixedName = AppContextInfo.FixName(role.AppContextInfo.Name);
+				if (!seen.Add(fixedName))
+				{
+					shared.Add(fixedName);
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// A server-only role gets a new database placed in the company files folder, named by
+		/// FixName applied to the role's name plus ".qbw". When other roles lead to the same name,
+		/// the role's Id is appended to keep the files apart. The connection-type constructor
+		/// starts its backup count at zero.
+		/// </summary>
+		private QuickBooksDatabase CreateServerDatabase(RoleInfo role, HashSet<string> sharedNames)
+		{
+			string fixedName = AppContextInfo.FixName(role.AppContextInfo.Name);
+			if (sharedNames.Contains(fixedName))
+			{
+				fixedName = fixedName + " (" + AppContextInfo.FixName(role.Id) + ")";
+			}
+			string appPath = Path.Combine(this.QBPath, fixedName + CompanyFileExtension);
+			return new QuickBooksDatabase(appPath, role.AppContextInfo.Name, role.AppContextInfo.Id,
+				Interop.QBFC7.ENConnectionType.ctLocalQBD, true, role.AppContextInfo.ParentId, role.AppContextInfo.ParentName);
 		}
 
 		/// <summary>
